Clicking "check for update" on the settings page freezes the whole application until the online check reports back. The handler waits on the UI thread in a sleep loop, so the window stops repainting and ignores input. If the check never reports completion, the program hangs for good. The wait should happen without blocking the UI. Repeated clicks while a check is pending should be ignored. The wait should give up and log after a bounded time. Leaving the page should drop a pending check. The result handling itself should not change.

Today `btCheckForUpdate_Click` calls `MainWindow.m_WebUpdate.NewVersionCheck()` and then spins in a `while` loop on `IsOnlineUpdateChecked`, sleeping 100 ms per round with `System.Threading.Thread.Sleep`. A click handler runs on the dispatcher thread, so for the whole wait nothing else is dispatched. There is no repaint, no input, and no queued `BeginInvoke` work. That last point includes the callbacks `UpdateGui` queues from `SidePanel_PropertyChanged`. The loop also has no exit other than the flag turning true. If the web check never marks itself as done, the handler never returns and the application hangs permanently.

The wait itself is needed. The code after the loop reads `IsOnlineUpdateCheckFailed` and `ShowDriverUpdateHint`, and those only mean something once the check has finished. What has to change is where the wait happens, not whether it happens. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural tool. It ticks on the page's own dispatcher. That keeps every access to `m_sidepanel`, `ppuUpdateCheck` and the rest on the UI thread, as the blocking loop did, with no marshalling needed.

I considered the alternatives the code itself suggests. Pushing the wait to a worker thread and coming back through `Dispatcher.BeginInvoke`, as `UpdateGui` does, would work. It would also mean reading the web update flags from a second thread and adding a callback hop for no benefit. The polling is already there; it just sits in the wrong place. Subscribing to a completion event on the web update object would be cleaner, but I don't know that such an event exists, and I won't invent one. A timer that checks the same flag every 100 ms keeps the observable timing of today's loop and touches nothing outside this page.

So the handler splits in two. The click starts the check, notes the start time and starts the timer. The evaluation that used to follow the loop moves unchanged into its own method, `ShowUpdateCheckResult`. Its comments stay true as they are: a failed check still shows nothing, a pending driver hint still clears `ShowFWUpdateHint`, and otherwise `DisableControls` runs and the popup is shown. The tick handler reads `IsOnlineUpdateChecked`. If the flag is still false and the time limit has not passed, it returns and waits for the next tick. Once the flag is true, it stops the timer and calls `ShowUpdateCheckResult`.

The old `try`/`catch` needs care. It wrapped the loop, so an exception while reading the flag was logged with the text "PrivateNoDeviceContentShow bIsWebChecked crashed". The code then fell through to the result evaluation anyway. I keep that behaviour. In the tick, the read sits in a `try`, and the `catch` logs the same text. The catch then treats the check as finished, so the timer stops and the result is evaluated exactly as before. Changing what happens after that exception is outside this task.

The timeout is new behaviour, and the task asks for it. A check that never completes used to hang the UI forever. Now it stops after a fixed `UpdateCheckTimeout` of 30 seconds. It logs "Online update check timed out" through `UtilLogger.Log`, called the same way as the existing log line. On timeout nothing is shown and `DisableControls` is not called, which matches what the file already does for a failed check. The controls therefore stay usable, and the user can simply click again.

Re-entrancy becomes possible once the handler returns at once. Before, a second click could not arrive during a check because the thread was blocked. Now the button stays clickable, and a second click would call `NewVersionCheck` again mid-check. It might also restart the timer and reset the start time, so the timeout would never be reached. The click therefore returns early while `updateCheckTimer.IsEnabled` is true.

I considered disabling the clicked button instead. Its `IsEnabled` may well be bound to the side panel, since `DisableControls` and `EnableControls` probably drive it. Setting a local value would replace such a binding for good. Ignoring the click is the safer choice.

Page lifetime matters too. The settings page is created once and kept, so `Page_Unloaded` and `Page_Loaded` can run many times on the same instance. If the user navigates away mid-check, the timer would keep ticking. It could then open `ppuUpdateCheck` and call `DisableControls` while the page is off screen, leaving the controls disabled with no visible OK button to re-enable them. `Page_Unloaded` already pairs the tray thread start and stop and the `PropertyChanged` subscription. Stopping the timer there fits that pattern. An abandoned check shows nothing, and a later click starts a fresh one.

The timer is created once in the constructor, bound to `this.Dispatcher` at `DispatcherPriority.Background` with a 100 ms interval. Background priority lets input and rendering go first, which is the point of the change. A tick that runs a little late only delays the popup slightly. Creating the timer in the constructor rather than in the click means the guard, the tick and the unload path all share one object and never see a null timer.

One more comment needs fixing. `btnUpdateCheckOk_Click` says it pairs with `DisableControls` in `btCheckForUpdate_Click`. After the split, that call lives in `ShowUpdateCheckResult`, so the comment now names that method. The OK handler itself is unchanged.

Here is one example. Suppose the check takes about two seconds. Today the loop sleeps about twenty times, and the window is frozen for those two seconds before the popup appears. With the timer there are about twenty ticks that each return at once. The window stays responsive, and the popup appears on the first tick after the flag flips. Ignoring the tick interval and priority delay, the user sees the same result at the same moment.

A second example is a check whose flag never turns true. Today the application hangs indefinitely. With the timer, roughly 300 ticks pass. Once `DateTime.Now - updateCheckStarted` reaches 30 seconds, the timer stops, the timeout line is logged, no popup opens and the controls stay enabled. If `NewVersionCheck` completes synchronously and leaves the flag already true, the first tick shows the result. The old loop would likewise have exited immediately, so the outcome is the same.

A test should pin down six things. A completed, successful check without a driver hint opens the popup and calls `DisableControls` exactly once. A failed check shows nothing. A second click during polling does not call `NewVersionCheck` again. Unloading mid-check means no popup appears later. The timeout path should leave `ppuUpdateCheck` collapsed and write the new log line. An exception from the flag read should still lead to the result evaluation, as it does now.

@@ -15,9 +15,28 @@
         /// </summary>
         private bool bTogglesInitialized;
 
+        /// <summary>
+        /// Polls the web update state while an online update check runs, so the UI thread is not blocked.
+        /// </summary>
+        private readonly DispatcherTimer updateCheckTimer;
+
+        /// <summary>
+        /// Time at which the running online update check was started.
+        /// </summary>
+        private DateTime updateCheckStarted;
+
+        /// <summary>
+        /// Longest time to wait for the online update check before giving up.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
+
         public pageSettings()
         {
             InitializeComponent();
+
+            this.updateCheckTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.updateCheckTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this.updateCheckTimer.Tick += UpdateCheckTimer_Tick;
         }
 
         #region PageCode
@@ -132,6 +151,9 @@
             MainWindow.m_sidepanel.StopTrayAppThread();
             MainWindow.m_sidepanel.PropertyChanged -= SidePanel_PropertyChanged;
 
+            // a check still being polled is abandoned; its result is no longer shown
+            this.updateCheckTimer.Stop();
+
         } //Page_Unloaded(...)
 
         /// <summary>
@@ -173,22 +195,25 @@
 
         private void btCheckForUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // only one check at a time; further clicks are ignored while a check is polled
+            if (this.updateCheckTimer.IsEnabled == true)
+            {
+                return;
+            }
+
             MainWindow.m_WebUpdate.NewVersionCheck();
 
-            // wait till update is checked
-            try
-            {
-                // Polls every 100 ms until NewVersionCheck reports the check as done, so the
-                // result flags below are only read after the check has finished.
-                while (MainWindow.m_WebUpdate.IsOnlineUpdateChecked == false)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            catch
-            {
-                UtilLogger.Log("PrivateNoDeviceContentShow bIsWebChecked crashed");
-            }
+            // wait till update is checked: the timer polls every 100 ms on the dispatcher, so the
+            // UI keeps running and the result flags are only read after the check has finished
+            this.updateCheckStarted = DateTime.Now;
+            this.updateCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished online update check.
+        /// </summary>
+        private void ShowUpdateCheckResult()
+        {
 
             // If the online check failed, nothing is shown and the controls stay as they were.
             if (MainWindow.m_WebUpdate.IsOnlineUpdateCheckFailed == false)
@@ -208,9 +233,43 @@
             }
         }
 
+        /// <summary>
+        /// Polls the online update check started by btCheckForUpdate_Click and shows its result once done.
+        /// </summary>
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            bool bChecked;
+            try
+            {
+                bChecked = MainWindow.m_WebUpdate.IsOnlineUpdateChecked;
+            }
+            catch
+            {
+                // a failing state query ends the wait; the result is evaluated anyway
+                UtilLogger.Log("PrivateNoDeviceContentShow bIsWebChecked crashed");
+                bChecked = true;
+            }
+
+            if (bChecked == false)
+            {
+                if (DateTime.Now - this.updateCheckStarted < UpdateCheckTimeout)
+                {
+                    return;
+                }
+
+                // give up: nothing is shown and the controls stay as they were
+                this.updateCheckTimer.Stop();
+                UtilLogger.Log("Online update check timed out");
+                return;
+            }
+
+            this.updateCheckTimer.Stop();
+            ShowUpdateCheckResult();
+        }
+
         private void btnUpdateCheckOk_Click(object sender, RoutedEventArgs e)
         {
-            // Pairs with DisableControls in btCheckForUpdate_Click; this is the only place shown
+            // Pairs with DisableControls in ShowUpdateCheckResult; this is the only place shown
             // that enables the controls again.
             ppuUpdateCheck.Visibility = Visibility.Collapsed;
             MainWindow.m_sidepanel.EnableControls();
